TrackPlaying can name a track while the player is silent: after the random pick at startup, or when the music bundle or clip fails to load. Scenes that skip starting their music when their track is already reported then stay silent. It should report the track only while one is playing and -1 otherwise, and the startup pick should not displace a track that was already requested.

TrackPlaying returns playWhichTrack with no condition, but that field records which track was last chosen, not whether anything is heard. The home and arena scene managers call PlayTrack(0) only if TrackPlaying() differs from 0, and the mission one does the same with 3, so a wrong answer means no music. Start makes this reachable: with pickRandom set it writes a random index and plays nothing. If that index is 0, the home scene concludes its track is already running.

PlayTrack has the same gap. It stops the source, then asks for the bundle, and if that is null it leaves isPlaying at its old value. Suppose track 0 is playing and PlayTrack(3) meets a missing bundle: today isPlaying stays true and TrackPlaying gives 3 over silence. A bundle that loads but has no such clip is no better, because isPlaying is set to true whatever LoadAsset returned. I clear isPlaying as soon as the source is stopped and set it afterwards only if the clip is non-null. In both cases TrackPlaying then gives -1, and the next scene that checks asks again.

I considered resetting playWhichTrack to -1 whenever nothing plays, but the index is also the remembered choice that Restart and ToggleMusic pass back to PlayTrack, so wiping it would lose the track to resume. Having TrackPlaying consult isPlaying keeps the two meanings apart: the index survives silence, and the public answer describes what is playing. Dropping the random pick altogether would also cure the startup case, but it would take away the track a restart or a toggle can begin with.

The pick has a second fault. If a scene asks for track 0 before this Start runs, a pick of 2 overwrites the index while track 0 plays, and TrackPlaying then says 2. Consulting isPlaying alone does not help there, since something really is playing. I therefore make the pick only while the index is still negative. With four names and no earlier request, a pick of 0 gives TrackPlaying 0 today and -1 afterwards, so the home scene goes on to call PlayTrack(0). With track 0 already requested, the index stays 0.

Callers will notice -1 whenever music is switched off or has stopped, where they used to get the remembered index. For the scene checks that means one more PlayTrack call, which with musicOff set just stores the index. Those checks probably run once per scene load, which still has to be confirmed, since a per-frame check would retry a missing bundle constantly. Tests should pin -1 after startup with a pick of 0, -1 after a failed bundle or clip load, the right index during normal playback, and a request made before Start surviving it.

@@ -1,7 +1,8 @@
 /*
  * Plays background music from the "music" asset bundle through a single AudioSource, reachable
  * through the static instance. Awake finds the AudioSource and sets the instance. Start restores
- * the saved volume and the Music_Off flag and, when pickRandom is set, picks a random track index,
+ * the saved volume and the Music_Off flag and, when pickRandom is set and no track has been
+ * requested yet, picks a random track index,
  * but it starts no playback. PlayTrack loads a clip by name from trackNames. ToggleMusic flips and
  * saves the off flag, and FadeOut runs a chain of coroutines that lowers the volume step by step.
  * playWhichTrack and isPlaying are shared by all of these, and the StopAllCoroutines call in
@@ -61,10 +62,11 @@
 
 		audioSource.volume = m_musicVolume;
 
-		if (pickRandom)
+		// A scene may have called PlayTrack before this Start ran; its choice must not be replaced.
+		if (pickRandom && playWhichTrack < 0)
         {
-
             // The int overload excludes the upper bound, so three names give 0, 1 or 2.
+            // This only remembers a track for Restart and ToggleMusic; nothing is playing yet.
             playWhichTrack = Random.Range(0, trackNames.Length);
         }
 
@@ -107,22 +109,34 @@
 			if (!musicOff) 
 			{
 				audioSource.Stop ();
+                // The old track is silent from here on, whether or not the new one can be loaded.
+                isPlaying = false;
                 AssetBundle musicBundle = BundleLoader.instance.GetBundle("music");
-                // If the bundle is not available, nothing plays and isPlaying keeps its old value,
-                // but playWhichTrack already holds the new index.
+                // If the bundle is not available, nothing plays and isPlaying stays false, but
+                // playWhichTrack already holds the new index, so Restart and ToggleMusic can
+                // try the same track again.
                 if (musicBundle)
                 {
                     audioSource.clip = musicBundle.LoadAsset<AudioClip>(trackNames[whichTrack]);
                     audioSource.volume = m_musicVolume;
                     audioSource.Play();
-                    isPlaying = true;
+                    // LoadAsset gives null for a name the bundle does not hold.
+                    isPlaying = audioSource.clip != null;
                 }
 			}
 		}
 	}
 
+    /// <summary>
+    /// Index of the track that is playing, or -1 while nothing plays. A track that is only
+    /// remembered, such as the random pick or the one to resume after ToggleMusic, is not reported.
+    /// </summary>
     public int TrackPlaying()
     {
+        if (!isPlaying)
+        {
+            return -1;
+        }
         return playWhichTrack;
     }
 
